The Grav Equilibrium condition can only say whether the equilibrium's next turn comes before the combatant's projected turn. One time unit ahead and several hundred ahead count the same, so a sequence cannot react only when the equilibrium is about to strike, or only when there is enough time left to prepare. Designers should be able to set, per condition, a smallest and a largest time by which the equilibrium must precede the turn, each optional. Conditions that set neither must give the same results as today. When a limit is set, the existing debug message should mention it.

The whole decision sits in IsGravEquilibriumBeforeTurnTime. It checks that there is a current battle, that the equilibrium takes part in it, and then that TimeOfNextGravEquilibriumTurn() < turnTime. The last comparison reduces two times to a yes or no, and the distance between them is lost. The only thing a designer can set here is combatantReference, so there is no way to ask for "shortly before" or "well before". That distance matters for a condition of this sort, because an equilibrium turn far ahead of the projected turn probably calls for a different reaction than one just in front of it.

I want two integers on the condition, minimumLeadTime and maximumLeadTime, both measured in the same units as the times being compared. Zero or less switches a limit off. I considered letting a default minimum of 1 express "strictly before", which works for integers and would even let 0 accept ties. But then the old behaviour would hang on a non-zero default surviving wherever these conditions are stored, and how they are stored still has to be checked. With zero meaning "no limit", a condition that has never heard of the new values behaves as it does now either way.

Another possibility is a pair of extra parameters on the public method. That would help code calling it directly but not a designer configuring the condition, and Met would still need somewhere to get the values from. Keeping them as fields and applying them inside the method means that Met and any direct caller get the same answer from the same instance. The signature stays as it is, including the optional projectedInflictions, so existing calls still compile.

Take an equilibrium turn at 40 and a projected turn at 100. Today 40 < 100 gives true, and with both limits at 0 the new check also gives true: the lead is 60, which is at least 0, and no upper limit applies. With a minimum of 70 the answer becomes false because 60 is too short. With a maximum of 50 it is false because the equilibrium comes too early. A minimum of 60 or a maximum of 60 still accepts it, since both ends are inclusive.

Equal times need care. At 100 against 100 the present comparison is false, and a lead of 0 would satisfy a minimum of 0, so the strict ordering has to be tested first, on its own. The same test keeps a negative minimum from letting in an equilibrium turn that comes after the projected one. I also do the subtraction in long: the present code only compares, so it cannot overflow, and the default case should not gain a way to fail at extreme values. If someone sets a maximum below the minimum, no lead fits and the condition is never met; that follows from the settings and I don't want to reinterpret them silently.

The debug message in Met prints both times, which explains the result fully today. Once a limit is set, it could show 100 vs. 40 while the condition answers false, which would look like a bug. So the message gets a suffix with the required range, with "any" in place of a missing upper limit. With neither limit set, the suffix is empty and the text stays exactly as it is. The class summary and the method's summary also describe a plain before-check, so both have to mention the lead time.

The comparison goes into a small helper taking the two times, after the existing short-circuit, so the equilibrium lookups still run only while a battle exists. That also makes it testable through a small subclass without building a battle. Tests should pin down the default case for before, equal and after, both inclusive limits and the values one step outside them, a negative minimum with equal times, and a maximum smaller than the minimum.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Condition which checks whether the next turn of the Grav Equilibrium
-/// will be before a combatant with specified id's projected turn
+/// will be before a combatant with specified id's projected turn,
+/// optionally only if it precedes that turn by a certain amount of time
 /// </summary>
 public class ConditionEquilibriumBeforeProjectedTurn : Condition {
 
@@ -11,6 +12,18 @@
     /// The combatant to check
     /// </summary>
     public Basic combatantReference;
+
+    /// <summary>
+    /// The least time by which the equilibrium has to precede the turn.
+    /// 0 or less sets no lower limit.
+    /// </summary>
+    public int minimumLeadTime = 0;
+
+    /// <summary>
+    /// The most time by which the equilibrium may precede the turn.
+    /// 0 or less sets no upper limit.
+    /// </summary>
+    public int maximumLeadTime = 0;
 
     /// <summary>
     /// Finds the equilibrium among combatants by configuration name, passing true to Combatants.
@@ -28,14 +41,39 @@
 
     /// <summary>
     /// Returns whether the grav equilibrium is supposed to trigger before
-    /// a turn at given time
+    /// a turn at given time, by a lead time within the configured limits
     /// </summary>
     /// <param name="turnTime"></param>
     /// <returns></returns>
     public bool IsGravEquilibriumBeforeTurnTime(int turnTime, List<InflictionCharge> projectedInflictions = null)
     {
         // Short-circuits, so the equilibrium lookups run only while a current battle exists.
-        return BasicManager<BattleManager>.instance.CurrentBattle && DoesGravEquilibriumParticipateInBattle() && TimeOfNextGravEquilibriumTurn() < turnTime;
+        return BasicManager<BattleManager>.instance.CurrentBattle && DoesGravEquilibriumParticipateInBattle() && IsLeadTimeAccepted(TimeOfNextGravEquilibriumTurn(), turnTime);
+    }
+
+    /// <summary>
+    /// Returns whether the equilibrium time is strictly before the turn time
+    /// and the time between them lies within the limits, both inclusive.
+    /// </summary>
+    protected bool IsLeadTimeAccepted(int equilibriumTime, int turnTime)
+    {
+        if (equilibriumTime >= turnTime)
+            return false;
+
+        // long, so that times far apart cannot overflow
+        long leadTime = (long)turnTime - equilibriumTime;
+        return leadTime >= minimumLeadTime && (maximumLeadTime <= 0 || leadTime <= maximumLeadTime);
+    }
+
+    /// <summary>
+    /// Describes the lead time limits for the log, empty if none are set.
+    /// </summary>
+    protected string DescribeLeadTimeLimits()
+    {
+        if (minimumLeadTime <= 0 && maximumLeadTime <= 0)
+            return "";
+
+        return " (required lead time: " + Mathf.Max(minimumLeadTime, 0) + " to " + (maximumLeadTime > 0 ? maximumLeadTime.ToString() : "any") + ")";
     }
 
     /// <summary>
@@ -55,7 +93,7 @@
         // config.
         var projectedTurnTime = combatant.TurnSystem.projectionConfig.ProjectedTurnTimeMaximum;
 
-        Debug.Log("Projected Turn time of " + combatant.CombatantConfiguration.Name + ": " + projectedTurnTime.Time() + " vs. " + (BasicManager<BattleManager>.instance.CurrentBattle && DoesGravEquilibriumParticipateInBattle() ? TimeOfNextGravEquilibriumTurn().ToString() : "none") + " of Grav Equilibrium");
+        Debug.Log("Projected Turn time of " + combatant.CombatantConfiguration.Name + ": " + projectedTurnTime.Time() + " vs. " + (BasicManager<BattleManager>.instance.CurrentBattle && DoesGravEquilibriumParticipateInBattle() ? TimeOfNextGravEquilibriumTurn().ToString() : "none") + " of Grav Equilibrium" + DescribeLeadTimeLimits());
 
         return IsGravEquilibriumBeforeTurnTime(projectedTurnTime.Time());
     }
